The service contract has four separate calls that return document cards for a user: the general list, documents to send, signed documents and delivered documents. Code that shows one of these according to a choice made at run time has to carry its own branching. It must also pass a bare 0 whenever it wants every user, although the contract already describes 0 that way. Let callers pick the list by a value in one call, and let them leave the user out to mean everyone. An unknown choice must fail with an out-of-range argument error. Existing calls, implementations and the wire contract must stay as they are.

The contract offers four operations with the same shape: GetDocumentCardViewList, GetDocumentCardViewToSendList, GetSignedDocumentCardViewList and GetDeliveredDocumentCardViewList. Each takes a single int userId and returns a List of DocumentCardView. They differ only in which documents come back. Nothing in the contract expresses that difference as a value, so a screen with a section switcher has to map its own selection onto four method names, and every such screen repeats the mapping.

The second awkwardness is the userId argument. The documentation of all four says that 0 means all users, yet the signatures demand the argument. A caller who wants everyone writes GetDocumentCardViewToSendList(0), and the reader of that line has to look up what the zero stands for. The sentinel is already part of the documented contract, so making it the default value states the existing rule in the signature and invents no new one.

The obvious route for the choice would be a fifth operation on the interface that takes the section. I reject it for two reasons. DocumentCardBussinesService implements IDocumentCard through explicit members, so a new interface member would stop that class compiling until it gained a matching body. It would also add an operation to a published service contract, and clients and servers of different ages would then disagree about what is available.

So the choice belongs next to the interface, as an enum, DocumentCardSection, and an extension method, GetDocumentCardViewListBySection. The extension method reads like a member at the call site, but it runs in the caller and forwards to one of the four existing operations. The enum never crosses the wire, so it needs no data contract attributes, and the server sees exactly the operations it sees today.

The session behaviour matters here. All four operations are marked IsTerminating = true, which means that a call to one of them ends the session. A helper that fetched the general list and then a second list to combine them would fail on its second call over the same channel. The dispatch therefore makes exactly one service call per invocation, and I say so in its summary, because a caller needs to know that the session is finished afterwards, just as with the direct calls.

Giving userId a default of 0 is compatible for callers. A call that passes an id compiles to the same thing as before, and there is no competing overload of these names on the interface that could make resolution ambiguous. The operation names, parameter names and parameter types do not change, and WCF builds its messages from those, not from C# default values. The compiler fills in the 0 at the call site, so the message carries an ordinary userId.

The implementing side is unaffected as well. Default values on an interface member do not have to be repeated by an implementation, and on an explicit implementation they would have no effect anyway. The class names the argument idDocumentCard in its to-send and delivered members, but that does not matter either: a caller working through IDocumentCard sees the interface's name and the interface's default.

Some concrete values make the difference clear. Today GetDocumentCardViewToSendList() does not compile, while GetDocumentCardViewToSendList(0) asks for all users; afterwards both compile and send the same 0. For the section call, DocumentCardSection.Signed with user 7 becomes GetSignedDocumentCardViewList(7), and DocumentCardSection.Delivered with no user becomes GetDeliveredDocumentCardViewList(0). Passing 7 directly to any of the four still sends 7.

An enum in C# can hold a number that has no name, so the switch needs an answer for something like (DocumentCardSection)9. Falling back to the general list would show the wrong documents without any sign of trouble. I throw ArgumentOutOfRangeException with the parameter name and the offending value instead, and this happens before any service call, so the session is still usable. That exception type is the reason the System namespace has to be imported.

I give the enum members explicit numbers and keep All at 0. An uninitialised section then means the general list, which is the least surprising default, and a later member can be appended without shifting the others. The comment on All says that no section filter is applied, rather than promising more, because the general operation is documented simply as returning the list of document cards, and whatever it leaves out on the server it continues to leave out.

I keep the neighbouring operation that selects cards by a particular id out of this. It is about a card and not about a user, so folding it into the section choice would mix two meanings of the same integer. I also stay away from a default on the section parameter itself: the whole point of that call is to state which list is wanted, and someone who wants the general list for everyone can now simply write GetDocumentCardViewList().

A test can use a hand-written or mocked IDocumentCard that records calls. It should pin down that each of the four sections reaches its own operation exactly once and no other, that the given user id arrives unchanged, that an omitted one arrives as 0, and that the returned list is the very instance the service gave back. One more case should pass an undefined section and check both the exception and that nothing was called. Whether the server treats 0 as all users in every one of the four still has to be checked, since the contract only promises it in its comments.

@@ -1,5 +1,6 @@
 namespace CYLEZO.BussinesService
 {
+    using System;
     using System.Collections.Generic;
     using System.ServiceModel;
 
@@ -22,7 +23,7 @@
         /// <param name="userId">Id пользователя, если = 0, то все.</param>
         /// <returns>Список описей документов.</returns>
         [OperationContract(IsTerminating = true)]
-        List<DocumentCardView> GetDocumentCardViewList(int userId);
+        List<DocumentCardView> GetDocumentCardViewList(int userId = 0);
 
         /// <summary>
         /// Получить список описей документов с определенным id.
@@ -38,7 +39,7 @@
         /// <param name="userId">Id пользователя, если = 0, то все.</param>
         /// <returns>Список описей документов.</returns>
         [OperationContract(IsTerminating = true)]
-        List<DocumentCardView> GetDocumentCardViewToSendList(int userId);
+        List<DocumentCardView> GetDocumentCardViewToSendList(int userId = 0);
 
         /// <summary>
         /// Получить подписанные документы.
@@ -46,7 +47,7 @@
         /// <param name="userId">Id пользователя, если = 0, то все.</param>
         /// <returns>Список описей документов.</returns>
         [OperationContract(IsTerminating = true)]
-        List<DocumentCardView> GetSignedDocumentCardViewList(int userId);
+        List<DocumentCardView> GetSignedDocumentCardViewList(int userId = 0);
 
         /// <summary>
         /// Получить доставленные документы.
@@ -54,7 +55,7 @@
         /// <param name="userId">Id пользователя, если = 0, то все.</param>
         /// <returns>Список описей документов.</returns>
         [OperationContract(IsTerminating = true)]
-        List<DocumentCardView> GetDeliveredDocumentCardViewList(int userId);
+        List<DocumentCardView> GetDeliveredDocumentCardViewList(int userId = 0);
 
         /// <summary>
         /// Получить определенную опись документа.
@@ -289,4 +290,72 @@
         byte[] GetDocumentFileWithSigns(int idDocument);
         #endregion
     }
+
+    /// <summary>
+    /// Раздел списка описей документов.
+    /// </summary>
+    public enum DocumentCardSection
+    {
+        /// <summary>
+        /// Общий список, без отбора по разделу.
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// Документы, предназначенные на отправку.
+        /// </summary>
+        ToSend = 1,
+
+        /// <summary>
+        /// Подписанные документы.
+        /// </summary>
+        Signed = 2,
+
+        /// <summary>
+        /// Доставленные документы.
+        /// </summary>
+        Delivered = 3
+    }
+
+    /// <summary>
+    /// Выбор списка описей документов по разделу.
+    /// </summary>
+    public static class DocumentCardSectionExtensions
+    {
+        /// <summary>
+        /// Получить список описей документов указанного раздела.
+        /// Выполняет ровно один вызов сервиса, после которого сеанс завершается.
+        /// </summary>
+        /// <param name="documentCardService">Сервис обработки описи документа.</param>
+        /// <param name="section">Раздел списка.</param>
+        /// <param name="userId">Id пользователя, если = 0, то все.</param>
+        /// <returns>Список описей документов.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Неизвестный раздел.</exception>
+        public static List<DocumentCardView> GetDocumentCardViewListBySection(
+            this IDocumentCard documentCardService,
+            DocumentCardSection section,
+            int userId = 0)
+        {
+            switch (section)
+            {
+                case DocumentCardSection.All:
+                    return documentCardService.GetDocumentCardViewList(userId);
+
+                case DocumentCardSection.ToSend:
+                    return documentCardService.GetDocumentCardViewToSendList(userId);
+
+                case DocumentCardSection.Signed:
+                    return documentCardService.GetSignedDocumentCardViewList(userId);
+
+                case DocumentCardSection.Delivered:
+                    return documentCardService.GetDeliveredDocumentCardViewList(userId);
+
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "section",
+                        section,
+                        "Неизвестный раздел списка описей документов.");
+            }
+        }
+    }
 }
